The eWIC history dialog lists every saved operation in one undivided list. Someone checking whether anything still needs action has to scroll through finished payments, cancellations and declines, reading each label, and can easily miss an unresolved operation.

Let staff narrow the list to operations that need attention, saved payments, or cancelled and declined ones, see how many fall in each, and return to everything. A state the dialog does not recognise must count as needing attention. The dialog should still open on the full list in its current order, stay roughly the same height, and look unchanged when nothing is saved.

The dialog turns each saved operation into a button and puts all of them in one stack inside a scroll view 390 units high. The only thing separating an operation that still needs someone from one that is finished is the state label inside the caption. Every row is built with a minimum height of 100, so fewer than four fit on screen at once, and anything further down has to be found by scrolling and reading.

The cause is that the state is used only as text. The constructor has it in hand when it builds the row, but once the button goes into the stack nothing remembers what kind of operation it stands for. To narrow the list I need to keep that knowledge beside the button, so I record each button with its group at the moment it is added, in the order the history arrives.

Three groups seem right to me: operations that need attention, payments that are saved, and operations that ended without a payment. Applied is the saved one. ReviewCancelled, Cancelled and Declined go together, because their labels all say the operation was stopped or refused. Everything else needs attention, which includes Approved and Authorized, since both still wait for somebody to do something.

The fallback matters most. The label switch already ends by calling any state it does not list "Needs reconciliation", and the grouping has to lean the same way. If a state introduced later landed among the finished operations, the filter would hide exactly the rows it is meant to surface. So the grouping names only the four states it considers finished and lets the default arm be attention. A new state is then labelled and grouped consistently without anyone having to remember this dialog.

I keep the grouping as its own switch beside the label switch instead of deriving it from the label text. Matching on display strings would break as soon as somebody reworded a caption. Returning a label and a group together from one switch is possible, but it would change how the existing label calls read for little gain, and two short switches next to each other are easy to compare.

For the filtering itself I could clear the stack and rebuild the buttons on every choice. I prefer to build them once and switch IsVisible, because the rows never change while the dialog is open and a hidden child takes no room in a vertical stack. The existing row construction stays as it is, the order cannot drift, and each button keeps the handler it was created with. The choice is a nullable group, with null meaning the whole list, so "all" does not have to pose as a fourth kind of operation.

The filter buttons sit in one row of four equal columns, and each shows its name with its count on a second line. The counts can be computed once, since the history is fixed when the dialog is built. A line beneath names the current choice and says how many of the total are showing. I use that line to mark the selection instead of recolouring the buttons, because it also covers an empty group: "Showing 0 of 3" explains a blank list without a separate placeholder.

Take a history of three operations in the states Applied, Declined and Authorized. Today the dialog shows three buttons and offers no way to reduce them. With the new behaviour it opens with the same three, under "All operations · Showing 3 of 3", and the filter captions read 3, 1, 1 and 1. Pressing "Needs attention" leaves only the Authorized row, and the line becomes "Needs attention · Showing 1 of 3". Pressing "All operations" brings the other two back in their former places.

An empty history is the other case to get right. Four filters all reading zero would be noise, so they and the line beneath them are added only when there is at least one operation, and the scroll view keeps its 390 height otherwise. One caller already constructs the dialog from an empty array as a lifecycle check, and that keeps working because the constructor takes the same argument and skips the filter code entirely.

Height needs some care, because the card is probably already sized close to what the station's screen allows. The filter row is 64 high, the summary line is about one line of 18-point text, and each brings the panel's spacing with it. I therefore reduce the scroll area to 275 when the filters are present, which roughly balances the total. Fewer rows are visible at once, but narrowing to the relevant group more than makes up for that.

Scroll position is the less obvious edge case. If someone is far down a long list and picks a group with two entries, the view could stay scrolled beyond the new end. Choosing a group therefore also scrolls back to the top, without animation. That needs the scroll view kept as a field, and it gives the handler a Task to return, matching the shape of the row handlers. The initial display uses only the synchronous part, because scrolling before the view is on screen serves no purpose and might never finish waiting.

A test should pin down the grouping for every defined state, and for an undefined numeric value cast to the state type, which must count as needing attention. It should also check that the three group counts add up to the total, that the dialog opens with every row visible, that returning to all operations restores the order, and that an empty history shows no filters. The heights are best judged on a real station display, since the rendered text size there still has to be checked.

@@ -4,13 +4,16 @@
  * button opens a single-button child dialog with that operation's full references. State turns a
  * payment state into the label used in both places. Answer is completed by either Close or
  * OnClosed; whichever runs second finds it already set and changes nothing.
+ * Filter buttons above the list narrow it to one OperationGroup by hiding the other buttons; the
+ * buttons themselves are built once and keep their order.
  */
 using OblaRo.Core;
 
 namespace OblaRo.App;
 
 /// <summary>
-/// Read-only list of saved eWIC operations; each entry opens a detail view of its references and
+/// Read-only list of saved eWIC operations that can be narrowed to one group; each entry opens a
+/// detail view of its references and
 /// Answer completes when closed.
 /// </summary>
 internal sealed class EwicHistoryDialog : PosModalView
@@ -21,6 +24,12 @@
     /// </summary>
     readonly TaskCompletionSource<bool> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
     bool closed;
+    enum OperationGroup { Attention, Saved, Ended }
+    // Every operation button with its group, in the order the history was received.
+    readonly List<(OperationGroup Group, PosButton Button)> entries = [];
+    // Holds the single line that names the chosen group; refilled on each choice.
+    readonly VerticalStackLayout summary = new();
+    readonly ScrollView list = new();
     public Task Answer => answer.Task;
 
     public EwicHistoryDialog(IReadOnlyList<EwicHistoryItem> history)
@@ -48,11 +57,57 @@
                 "slate", null, 17, () => Detail(item)) { MinimumHeightRequest = 100 };
             button.AlignCaptionLeft();
             rows.Add(button);
+            entries.Add((GroupOf(operation.State), button));
         }
-        panel.Add(new ScrollView { Content = rows, HeightRequest = 390 });
+        // The filters take their height from the list; an empty history has nothing to filter.
+        if (history.Count > 0)
+        {
+            panel.Add(BuildFilters());
+            panel.Add(summary);
+            ShowGroup(null);
+        }
+        list.Content = rows;
+        list.HeightRequest = history.Count > 0 ? 275 : 390;
+        panel.Add(list);
         panel.Add(new PosButton("Close", "red", null, 19, () => _ = Close()) { HeightRequest = 55 });
         SetCard(panel, 910);
     }
+
+    /// <summary>
+    /// One button for the whole list and one per group, each with the number of operations it shows.
+    /// </summary>
+    Grid BuildFilters()
+    {
+        Grid filters = new() { ColumnSpacing = 10 };
+        OperationGroup?[] choices = [null, OperationGroup.Attention, OperationGroup.Saved, OperationGroup.Ended];
+        foreach (OperationGroup? choice in choices)
+        {
+            int count = entries.Count(entry => Matches(entry.Group, choice));
+            filters.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            filters.Add(new PosButton($"{GroupName(choice)}\n{count}", "slate", null, 16, () => ChooseGroup(choice)) { HeightRequest = 64 },
+                filters.ColumnDefinitions.Count - 1, 0);
+        }
+        return filters;
+    }
+
+    async Task ChooseGroup(OperationGroup? chosen)
+    {
+        ShowGroup(chosen);
+        // A shorter list could otherwise stay scrolled past its last entry.
+        await list.ScrollToAsync(0, 0, false);
+    }
+
+    void ShowGroup(OperationGroup? chosen)
+    {
+        foreach (var (group, button) in entries)
+            button.IsVisible = Matches(group, chosen);
+        int shown = entries.Count(entry => Matches(entry.Group, chosen));
+        summary.Clear();
+        summary.Add(PosTheme.Text($"{GroupName(chosen)} · Showing {shown} of {entries.Count}", 18, "#C4D7E8"));
+    }
+
+    // A null choice stands for the whole list.
+    static bool Matches(OperationGroup group, OperationGroup? chosen) => chosen is null || chosen == group;
 
     async Task Detail(EwicHistoryItem history)
     {
@@ -88,6 +143,25 @@
     };
 
     /// <summary>
+    /// Only finished states are named. Approved, Authorized and any state not listed, including ones
+    /// added later, count as needing attention so that a filter never hides them as finished.
+    /// </summary>
+    static OperationGroup GroupOf(EwicPaymentState value) => value switch
+    {
+        EwicPaymentState.Applied => OperationGroup.Saved,
+        EwicPaymentState.ReviewCancelled or EwicPaymentState.Cancelled or EwicPaymentState.Declined => OperationGroup.Ended,
+        _ => OperationGroup.Attention
+    };
+
+    static string GroupName(OperationGroup? value) => value switch
+    {
+        OperationGroup.Attention => "Needs attention",
+        OperationGroup.Saved => "Payment saved",
+        OperationGroup.Ended => "Cancelled or declined",
+        _ => "All operations"
+    };
+
+    /// <summary>
     /// The closed flag makes repeated presses dismiss only once; OnClosed also completes Answer if
     /// dismissal happens elsewhere.
     /// </summary>
